Every need bar is tracked in two separate lists that only match by position: one holds the needs, the other the fill quads, and nothing but a comment keeps them aligned. Only one of them is cleared when the bars are built. The placement and size of each quad are also spelled out twice per need, once for the back and once for the fill. Tidy this so that a need and its fill cannot drift apart and the bar geometry is stated once. Bars must look, sit and shrink exactly as they do today.

I start from how the bars are remembered today. `_fills` is a list of transforms and `_order` is a list of needs, and a comment says that index n in one pairs with index n in the other. `LateUpdate` depends on that: it walks `_order.Count`, reads the need at n and rescales the fill at n. The relation between the two is the central fact of the component, yet it lives in prose and in the discipline of whoever touches the lists next.

The two lists are not even treated alike. `Build` calls `_order.Clear()` and then refills the list from `needs.TrackedNeeds`, but `_fills` only ever receives `Add`. In a normal run that does no harm, because `_built` becomes true at the end and `Build` is not entered again. If something threw partway through the quads, though, `_built` would stay false, the next frame would try again, and the needs would start from zero while the fills kept their leftovers.

With three needs the mismatch is easy to follow. Suppose the first attempt fails after adding one fill. The second attempt gives `_order` three entries and `_fills` four, so need 0 drives the leftover fill from the first attempt, need 1 drives the quad coloured for need 0, and the last quad is never rescaled. I do not claim that this happens in practice; it shows how little holds the pairing together.

The cure I prefer is to make the pair a thing of its own. A small private struct, `Bar`, holds the need and its fill transform, and one list, `_bars`, replaces both. There is then no index to keep in step, because a need cannot be stored without its fill. One `Clear` at the top of `Build` resets everything that the frame loop reads, so the partial attempt above would leave the second one with three correct pairs.

I consider a dictionary from need to transform and reject it. The existing colour choice allows for a null entry in the tracked needs, and a null key throws in a dictionary. A repeated need would also collide, whereas today it simply gets two bars. A list of pairs keeps both cases as they are and keeps the top-to-bottom order obvious. Adding the missing `_fills.Clear()` would be the smallest step, but it would leave the two parallel lists in place.

The struct is read-only and carries one operation, `SetFillWidth`, which copies the transform's local scale, replaces x and writes it back. That is what the loop does inline now. I keep the read of the current scale rather than building a fresh vector from `barHeight`, because a fresh vector would make a height changed during play show up in the fills while the back quads kept the old one. Today the fill's y scale stays as it was built, and it should remain so.

The decision about how wide a fill should be stays in `LateUpdate`, next to the read of the need. The value is still clamped to the range 0 to 1, multiplied by `barWidth` and held at 0.0001 or more. Take a `barWidth` of 0.8 and a satisfaction of 0.5: the present lines set x to 0.4, and so do the new ones. With a satisfaction of 0 both give 0.0001, and with 1.3 both clamp to 1 and give 0.8.

The second piece of repetition is in the build loop. The back quad and the fill quad are each created with a position vector and a scale vector, and the two calls agree on the left edge, on y and on the entire scale. Only the depth, 0 against −0.004, and the colour differ. Written out twice, a change to the size of a bar has to be made in both calls, and a miss would leave a fill that no longer covers its back.

So `CreateQuad` takes what really varies, namely y, z and the colour, and works out the left edge and the scale itself. Its only calls are the two in this loop, as far as I know, and it is private, so the signature is free to change. The comment about the mesh spanning x 0..1 moves with the arithmetic it explains. The parent, the name of the object and the identity rotation are untouched.

Above it I put `CreateBar`, which makes one row: first the back quad, then the fill, and returns the pair. The order matters slightly, since it decides the order of the children under the root, and I keep it. The fallback to white for a null need comes along unchanged, as does the remark on why −0.004 lands in front of the back quad. `Build` is left with the layout of the stack and no longer deals with single quads.

The loop in `Build` now runs over `needs.TrackedNeeds` directly, and the row number is `_bars.Count` at the moment before the new bar is added. The formula is otherwise the same, so the floating-point results are the same too. With the example already in the comments, three needs with bars of 0.09 and gaps of 0.04, `startY` is 0.13 and the rows land at 0.13, 0 and −0.13 under both versions. This is why the `Clear` has to come first.

One subtle difference deserves a thought. The present code copies the tracked needs before it creates any object, while the new loop enumerates them during creation. If creating a quad changed the tracked needs, the enumeration would probably fail. The loop only creates objects with a mesh filter and a renderer, so I see no path to that. The comment in `LateUpdate` that needs tracked later get no bar still holds; only the name of the list in it has to follow.

For the rest of the program nothing moves. `CharacterDirector` adds the component to a character that does not have one yet, and the character tests add it to a guest; both need only the type itself and the ability to attach it. No public member and no serialized field is altered, so existing scenes and prefabs should load as before. The new struct is private, and the list of it is a private read-only field, which Unity does not serialize.

A test worth having would build the component on a character with several tracked needs, let one late update run, and check that the root has two children per need, that the back and the fill of a row share x and y, and that the fill sits at z −0.004. It should then give the needs different satisfaction values and check that each fill's x scale follows its own need, since that pairing is what the restructuring protects. A need at zero should leave x at 0.0001 and y unchanged.

@@ -44,12 +44,35 @@
         static Mesh _quad;       // one shared 1×1 quad
         static Material _material;
 
-        readonly List<Transform> _fills = new List<Transform>();
-        /// <summary>
-        /// Index n here pairs with _fills[n], which LateUpdate relies on when it reads a need and
-        /// rescales its fill.
-        /// </summary>
-        readonly List<NeedDef> _order = new List<NeedDef>();   // mirrors _fills: index i ↔ need i
+        /// <summary>
+        /// One tracked need together with the fill quad that shows it.
+        /// </summary>
+        readonly struct Bar
+        {
+            public readonly NeedDef Need;
+            readonly Transform _fill;
+
+            public Bar(NeedDef need, Transform fill)
+            {
+                Need = need;
+                _fill = fill;
+            }
+
+            /// <summary>
+            /// Stretches the fill along x only; its height and depth stay as built.
+            /// </summary>
+            public void SetFillWidth(float width)
+            {
+                Vector3 s = _fill.localScale;
+                s.x = width;
+                _fill.localScale = s;
+            }
+        }
+
+        /// <summary>
+        /// The bars from top to bottom, in the order the needs were tracked when Build ran.
+        /// </summary>
+        readonly List<Bar> _bars = new List<Bar>();
         Transform _root;
         MaterialPropertyBlock _mpb;
         bool _built;
@@ -66,7 +89,7 @@
             if (!_built)
             {
                 // Build runs only once, so needs tracked after this point get no bar because
-                // _order is not rebuilt.
+                // _bars is not rebuilt.
                 if (!needs.Ready || needs.TrackedNeeds.Count == 0) return;
                 Build();
             }
@@ -76,57 +99,66 @@
             // Copying the camera rotation keeps the quads parallel to the view plane.
             if (viewCamera != null) _root.rotation = viewCamera.transform.rotation;   // billboard
 
-            for (int n = 0; n < _order.Count; n++)
-            {
-                float v = Mathf.Clamp01(needs.Get(_order[n]));
-                Vector3 s = _fills[n].localScale;
+            foreach (Bar bar in _bars)
+            {
+                float v = Mathf.Clamp01(needs.Get(bar.Need));
                 // Full satisfaction gives the full barWidth and empty gives 0.0001, which keeps
                 // the x scale above zero.
-                s.x = Mathf.Max(0.0001f, barWidth * v);
-                _fills[n].localScale = s;
+                bar.SetFillWidth(Mathf.Max(0.0001f, barWidth * v));
             }
         }
 
         void Build()
         {
             EnsureShared();
-            _order.Clear();
-            _order.AddRange(needs.TrackedNeeds);
+            _bars.Clear();
 
             _root = new GameObject("NeedBars").transform;
             _root.SetParent(transform, false);
             _root.localPosition = Vector3.up * height;
 
-            int count = _order.Count;
+            int count = needs.TrackedNeeds.Count;
             // Example: 3 needs, 0.09 bars, 0.04 gaps give 0.27 + 0.08 = 0.35 total height.
             float stackHeight = count * barHeight + (count - 1) * barGap;
             // Continuing the example, 0.175 − 0.045 = 0.13, so bars centre at 0.13, 0 and −0.13,
             // which is symmetric about the root.
             float startY = stackHeight * 0.5f - barHeight * 0.5f;
-            // The quad mesh spans x 0..1, so starting at −barWidth/2 centres each bar, and a fill
-            // shrinks toward its left edge.
-            float left = -barWidth * 0.5f;
-
-            for (int i = 0; i < count; i++)
-            {
-                float y = startY - i * (barHeight + barGap);
-                CreateQuad(new Vector3(left, y, 0f), new Vector3(barWidth, barHeight, 1f), backColor);
-                Color fill = _order[i] != null ? _order[i].barColor : Color.white;
-                // Root local −z faces the camera after billboarding, so the −0.004 offset puts the
-                // fill just in front of its back quad.
-                _fills.Add(CreateQuad(new Vector3(left, y, -0.004f), new Vector3(barWidth, barHeight, 1f), fill));
+
+            foreach (NeedDef need in needs.TrackedNeeds)
+            {
+                // Before the Add, _bars.Count is the row number of the bar being created.
+                float y = startY - _bars.Count * (barHeight + barGap);
+                _bars.Add(CreateBar(need, y));
             }
 
             _built = true;
         }
 
-        Transform CreateQuad(Vector3 localPos, Vector3 localScale, Color color)
+        /// <summary>
+        /// Creates one row of the stack, centred on y: the back quad and the need's fill.
+        /// </summary>
+        Bar CreateBar(NeedDef need, float y)
+        {
+            CreateQuad(y, 0f, backColor);
+            Color fill = need != null ? need.barColor : Color.white;
+            // Root local −z faces the camera after billboarding, so the −0.004 offset puts the
+            // fill just in front of its back quad.
+            return new Bar(need, CreateQuad(y, -0.004f, fill));
+        }
+
+        /// <summary>
+        /// Creates one full-width quad under the root. Back and fill share this geometry and differ
+        /// only in depth and colour.
+        /// </summary>
+        Transform CreateQuad(float y, float z, Color color)
         {
             var go = new GameObject("bar");
             Transform t = go.transform;
             t.SetParent(_root, false);
-            t.localPosition = localPos;
-            t.localScale = localScale;
+            // The quad mesh spans x 0..1, so starting at −barWidth/2 centres each bar, and a fill
+            // shrinks toward its left edge.
+            t.localPosition = new Vector3(-barWidth * 0.5f, y, z);
+            t.localScale = new Vector3(barWidth, barHeight, 1f);
             t.localRotation = Quaternion.identity;
             var mf = go.AddComponent<MeshFilter>();
             mf.sharedMesh = _quad;
